The video provider treats one positive answer from the plugin as lasting forever. After a video has been shown, or while a newer request is still unanswered, it still reports a video as available, and a second show goes ahead on the old answer. A show with nothing to play only writes a log line, so listeners never learn of it.

Each positive answer should allow one showing. Availability should be false while a request is unanswered, after a show and after uninitializing. A refused show should report a play failure, unless a video is already playing, and must not disturb that video's completion callback.

The provider's whole memory of the plugin is one boolean, m_OffersAvailable. The response handler copies the plugin's answer into it and the error handler sets it to false. Nothing else writes it: ShowVideo only reads it, RequestVideo sends a new query without touching it, and the result handler reports completion while leaving it as it was. So the flag really means that the last answer was positive, whereas VideoAvailable presents it as meaning that a video can be shown now.

Those two meanings part as soon as a video starts. Suppose the plugin answers true. VideoAvailable returns true, ShowVideo sends VIDEO_PLAY_START and calls StartBrandEngage, and some time later the result arrives as "CLOSE_ABORTED". Under the present lines VideoAvailable is true after all of that, and another ShowVideo sends VIDEO_PLAY_START and starts the engagement again on an answer that has already been used. With the new lines the same sequence leaves VideoAvailable false from the moment the show is accepted, and the second ShowVideo is refused until a new request gets a positive answer.

The second gap is the time between a request and its answer. If the last answer was true and the game requests again, perhaps with a different currency_id, VideoAvailable keeps returning true on the strength of the older answer. A false answer a moment later then contradicts what the game was just told. I want a request to retire the earlier answer, so that availability always speaks about the latest question. The cost is that a request the plugin never answers leaves the provider unavailable, where today the old answer would survive. I accept that, because an answer to a superseded question is a poor basis for offering a video, and a further request can always be made.

The third gap is the refusal itself. With the flag false, ShowVideo hands the completion callback to the base class, logs a message and does nothing more. No engagement starts, so no result follows from that call, and a listener watching statuses hears nothing. That matters more once an answer covers only one showing, because refusals become an ordinary outcome for a game that shows twice without asking again. The class already sends VIDEO_PLAY_FAILS for results that went wrong, so a refused show can use the same status and needs no new vocabulary.

I considered keeping the boolean and simply clearing it in RequestVideo and ShowVideo. That would fix availability, but it would merge "nobody asked or the answer was no" with "the answer is still on its way", and the refusal log could not tell those apart. A small private enum, OfferState, with None, Requested and Ready keeps the three situations distinct and reads well at each place that assigns it. None comes first, so a provider built around a null plugin starts there by default, and the constructor's early return still leaves it unavailable.

Playback is a separate matter from the offer, and I keep it in its own flag, m_IsPlaying. It is tempting to add a fourth enum value for a playing video, but a game may reasonably request the next video while the current one runs. With a single value, that request would overwrite the fact that something is playing. With two fields the offer can move from None to Requested to Ready during playback, and the provider still knows that a video is on screen.

The playing flag has one narrow job: deciding whether a refusal is reported as a failure. If a player taps twice, the second ShowVideo arrives while the first video runs. Sending VIDEO_PLAY_FAILS at that point would look like the running video had failed, because the status as sent here carries nothing to say which play it is about. So in that case the provider only logs, and the result of the running video remains the report on it. When nothing is playing, a refusal sends the failure status whether the offer is None or Requested.

I deliberately do not use that flag to block a show when a fresh offer is Ready. If the plugin ever failed to deliver a result, such a block would shut the provider for good, since only the result handler or Uninitialize clears the flag. As designed, a lost result costs no more than a missing failure status on later refusals, which is the silence we have today. For the same reason I leave the result handler accepting every result it gets: it clears the flag and then carries on to completion as before.

The order inside ShowVideo has to change too. Today the base call comes first, so the callback is passed on before the provider knows whether it can show anything. The base class probably stores it in place of the previous one, in which case a refused second tap takes the first video's completion callback away. I check the offer first and call the base only for an accepted show. Whether the base method does anything else that a refused show needs still has to be checked.

The assignments also need care with timing. In ShowVideo the offer is spent and playback marked before the start status goes out and before StartBrandEngage is called. In RequestVideo the state becomes Requested before the plugin is asked. If the plugin, or a stand-in for it in a test, answers inside the call, its answer is then the last write and is not overwritten. In the result handler m_IsPlaying is cleared before completion runs, so a completion callback that immediately tries another show without an offer gets a reported failure and not the quiet treatment.

Uninitialize should drop both fields. Once the handlers are unsubscribed, neither an answer nor a result reaches the provider, so a Ready offer left behind would invite a show whose completion could never be reported. The offers manager builds this provider around a plugin created for it, so I see no second owner who would depend on the old answer remaining visible there.

The response handler should branch on its own parameter and not read a field back. The value is the same, and it keeps the choice between the success and failure callbacks tied directly to the answer. The state is still set before either callback runs, so a success callback that calls ShowVideo at once finds the offer Ready. The existing log texts can stay, including the misspelt one in VideoAvailable, because correcting them is not part of this need.

Tests should pin down the sequences above through the public members: true then show leaves VideoAvailable false; true then a new request leaves it false until the next answer; a show on an idle provider sends VIDEO_PLAY_FAILS and no VIDEO_PLAY_START. A second show during playback should send no status and leave the first completion callback to run when the result comes. One more case should request and receive a positive answer during playback, then check that the current video's result does not discard the new offer, since that is what the two separate fields are for.

@@ -1,9 +1,11 @@
 /*
  * Adapts the SponsorPay plugin to VideoProvider. The constructor subscribes three plugin events;
  * RequestVideo stores callbacks through the base and asks the plugin for offers, and the response
- * or error handler records availability and runs the success or fail callback. ShowVideo starts
- * the engagement only when offers were reported, and the result handler reports completion.
- * Uninitialize removes the three subscriptions.
+ * or error handler records availability and runs the success or fail callback. Each positive answer
+ * is good for one showing: ShowVideo spends it when it starts the engagement, and a new request
+ * retires it. A show without an offer is refused and reported as a play failure, unless a video is
+ * playing. The result handler reports completion. Uninitialize removes the three subscriptions and
+ * drops any offer that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
 		m_FyberPlugin = _FyberPlugin;
 
-        // With a null plugin nothing is subscribed and m_OffersAvailable stays false.
+        // With a null plugin nothing is subscribed and m_OfferState stays None.
         if (m_FyberPlugin == null)
         {
 			Print.Log("Fyber plugin is null");
@@ -31,8 +33,9 @@
     {
         get
         {
-			Print.Log(string.Format("Fyber offers avialable: {0}", m_OffersAvailable));
-			return m_OffersAvailable;
+			bool IsReady = m_OfferState == OfferState.Ready;
+			Print.Log(string.Format("Fyber offers avialable: {0}", IsReady));
+			return IsReady;
         }
     }
 
@@ -58,27 +61,57 @@
 		{
 			CurrencyId = _Params["currency_id"];
 		}
+		// An earlier answer says nothing about this request. The state is set before the call, so
+		// an answer given inside it is not overwritten.
+		m_OfferState = OfferState.Requested;
 		m_FyberPlugin.RequestBrandEngageOffers(CurrencyId, false);
     }
 
     public override void ShowVideo( Action _OnCompleteVideoOffer )
     {
+		// Checked before the base call, so a refused show leaves the callback of a playing video alone.
+		if(m_OfferState != OfferState.Ready)
+		{
+			RefuseShow();
+			return;
+		}
+
         base.ShowVideo( _OnCompleteVideoOffer );
-		if(m_OffersAvailable == true) 
+		// The offer is spent as soon as the show is accepted, whatever its result will be.
+		m_OfferState = OfferState.None;
+		m_IsPlaying = true;
+
+		Print.Log("Fyber show video");
+		SendStatus( VideoProvider.Status.VIDEO_PLAY_START );
+		m_FyberPlugin.StartBrandEngage();
+    }
+    
+	private void RefuseShow()
+	{
+		// A failure sent now would read as a failure of the video that is playing.
+		if(m_IsPlaying)
 		{
-            Print.Log("Fyber show video");
-            SendStatus( VideoProvider.Status.VIDEO_PLAY_START );
-			m_FyberPlugin.StartBrandEngage();
+			Print.Log("Show refused, a video is already playing");
+			return;
+		}
+
+		if(m_OfferState == OfferState.Requested)
+		{
+			Print.Log("Show refused, the offers request is not answered yet");
 		}
 		else
 		{
 			Print.Log("No fyber offers are currently available");
 		}
-    }
-    
+		SendStatus( VideoProvider.Status.VIDEO_PLAY_FAILS );
+	}
+
     public override void Uninitialize()
     {
         base.Uninitialize();
+        // No answer or result arrives after this, so nothing may be shown any more.
+        m_OfferState = OfferState.None;
+        m_IsPlaying = false;
         // Removal with a new delegate works because delegates for the same method and target
         // compare equal.
         m_FyberPlugin.OnBrandEngageRequestResponseReceived -= new BrandEngageRequestResponseReceivedHandler(OnSPBrandEngageResponseReceived);
@@ -88,9 +121,9 @@
 
 	public void OnSPBrandEngageResponseReceived(bool _OffersAvailable)
 	{
-		m_OffersAvailable = _OffersAvailable;
-		Print.Log(string.Format("Fyber offers available: {0}", m_OffersAvailable));
-        if (!m_OffersAvailable)
+		m_OfferState = _OffersAvailable ? OfferState.Ready : OfferState.None;
+		Print.Log(string.Format("Fyber offers available: {0}", _OffersAvailable));
+        if (!_OffersAvailable)
         {
             OnFailRequest_EventHandler();
         }
@@ -103,14 +136,16 @@
     public void OnSPBrandEngageErrorReceived(string _Message)
 	{
 		Print.Log(string.Format("Fyber error received: {0}", _Message));
-		// Clearing the flag keeps VideoAvailable false after an error.
-		m_OffersAvailable = false;
+		// Dropping the offer keeps VideoAvailable false after an error.
+		m_OfferState = OfferState.None;
 		OnFailRequest_EventHandler();
 	}
     
     public void OnMBEResultReceived(string _Message)
 	{
 		Print.Log(string.Format("Fyber on complete videooffer. Result {0}", _Message));
+		// Cleared first, so a show refused inside the completion callback is reported as a failure.
+		m_IsPlaying = false;
 		// Completion runs for every result, so "CLOSE_ABORTED" and "ERROR" send VIDEO_PLAY_FINISH
 		// first and then VIDEO_PLAY_FAILS.
 		OnCompleteVideoOffer_EventHandler();
@@ -122,5 +157,15 @@
 	}
 
     private SponsorPayPlugin m_FyberPlugin;
-	private bool m_OffersAvailable;
+
+	private enum OfferState
+	{
+		None,		// nothing requested, a negative answer, an error, or the offer is spent
+		Requested,	// the plugin has been asked and has not answered yet
+		Ready		// a positive answer that no show has used
+	}
+
+	private OfferState m_OfferState;
+	// Kept apart from the offer state, because the next offer can be requested during playback.
+	private bool m_IsPlaying;
 }
